The three X/Y/Z axis readouts (normalized value and disabled flag) are probably polled on every input update. Each read currently goes through several statements that are more involved than the work needs. A temporary int flag is set and then re-tested. The same range test is spelled out twice inside the axis struct. The float disabled flag is built through a branch on top of all that. These getters should be as cheap and inlinable as possible. Every value they return, including edge cases such as empty ranges and a zero minimum, must stay bit-for-bit the same.

The axis struct TranslateValue carries three public ints, MaxValue, MinValue and Value, and two computed getters. IsDisabled tests `MaxValue > MinValue && MaxValue > 0`, stores 0 or 1 into a local int, and returns `disabled != 0`. Normalized runs the same two comparisons again. On the usable branch it divides the negated Value by MinValue when Value is negative, or Value by MaxValue otherwise. On the other branch it writes 0 into a local float, and it returns that local at the end. The outer class exposes these through NormalizedX/Y/Z, which return `mX.Normalized` and so on, and through IsDisabledX/Y/Z, which call IsDisabled and turn the bool into 1.0f or 0.0f through another local and an if/else.

None of this is wrong, but it is the per-frame path of an input device. A consumer that wants a usable value for all three axes probably reads six properties per update. Each of those is a small method with locals and branches. The range test is written out independently in two places. The float flag getters add a third layer of branching on top of the bool getter. I want every one of these to reduce to a handful of instructions that the JIT is willing to inline into the caller, so a full axis read costs about as much as reading the fields directly.

My approach has three parts. First, the range test moves into one private getter on the struct, HasRange, which returns `MaxValue > MinValue && MaxValue > 0` with the comparisons in the same order as today. IsDisabled becomes `return !HasRange;`. It keeps its `[return: MarshalAs(UnmanagedType.U1)]` attribute, because that attribute is part of how the property is declared and costs nothing on a managed call. Normalized returns 0.000000f early when HasRange is false. Otherwise it reads Value once into a local and returns either `(float)( -value ) / MinValue` or `(float)value / MaxValue` directly, with no shared result variable.

Second, every one of these tiny getters gets `[MethodImpl(MethodImplOptions.AggressiveInlining)]`. That covers HasRange, IsDisabled and Normalized on the struct, and NormalizedX/Y/Z and IsDisabledX/Y/Z on the class. That attribute lives in System.Runtime.CompilerServices, which the file does not import yet, so the using block needs that namespace next to System.Runtime.InteropServices. Third, IsDisabledX/Y/Z collapse to a single conditional expression, `mX.IsDisabled ? 1.000000f : 0.000000f`. Once IsDisabled is inlined, that expression reduces to the range test feeding a select, which the JIT can usually lower without a real branch.

I considered caching the normalized values in fields so the division happens only when the raw values change. The struct's fields are public and mutable, though, and mX, mY and mZ are probably filled from the native side somewhere else in this partial class. Any cache would depend on every writer remembering to refresh it, and a stale cache here would be a silent correctness bug in exchange for saving one float division. The division is cheap compared with the call overhead I am removing, so it stays on the read path.

I also considered replacing the divisions with multiplication by a reciprocal of MinValue or MaxValue. That changes rounding. For example, 5/3 computed as `5f * (1f/3f)` is not always bit-identical to `5f / 3f`, and callers may compare against thresholds or feed the value into something that accumulates. The requirement is identical output, so the division stays exactly as written, as a float divided by an int. The int operand is still converted to float before the division, just as before.

I considered rewriting the three flag getters, TranslateXYZAllowed, DataMapAllowed and EventsAllowed, as well. They use the same set-an-int-then-test shape. Those answer whether an interaction kind is permitted at all, which is probably checked when wiring up a device rather than on every sample. Reworking them would widen the change without helping the per-axis path, so they stay untouched.

The behaviour has to match the current lines exactly, so I checked the cases against both forms. With MaxValue 100, MinValue -100 and Value 50, HasRange is true, Value is not negative, and the result is `50f / 100` = 0.5. That is the same as today's else branch. IsDisabled is false, so IsDisabledX returns 0.0f both before and after. With Value -50 and the same range, today's code computes `(float)50 / -100` = -0.5, and the new code computes the same expression on the local and gets -0.5. That matches the existing comment, which I keep above the negative branch because it still describes the arithmetic exactly.

For a disabled axis such as MaxValue 0, MinValue 0, Value 7, the test `0 > 0` fails. Today IsDisabled stores 1 and returns true, Normalized falls to the else branch and returns 0, and IsDisabledX returns 1.0f. In the new form HasRange is false, so IsDisabled returns true, Normalized takes the early return of 0.000000f, and IsDisabledX returns 1.0f. The same holds when MaxValue is positive but not greater than MinValue, for example 5 and 5. The comment about reporting 0 rather than dividing by an unusable bound moves to sit beside that early return.

There is one odd case worth pinning down. If MaxValue is 10, MinValue is 0 and Value is -5, the range still counts as usable, because 10 > 0 and 10 > 0. The negative branch then divides 5f by 0, which yields positive infinity. That happens today and it happens identically afterwards, because the range test is unchanged. I am not fixing it here, since the task is speed with identical output, but a test should record it so nobody changes it by accident.

Another edge is Value equal to int.MinValue. Negating it in an unchecked context wraps back to int.MinValue. The existing expression negates Value as an int before converting to float, and the new one negates the local the same way. With MinValue at int.MinValue and MaxValue positive, both forms produce 1 when the value itself is int.MinValue, and for other MinValue values both produce the same signed quotient.

Reading Value once into a local does not change any single-threaded result. It does make the sign test and the division agree on the same sample if some other code were writing the struct concurrently, which can only make the value more self-consistent. The TX/TY/TZ getters, the Dispose pattern and the finalizer are not involved, and neither are any of the pointer fields. No public name, type or signature changes. HasRange is private to the struct, so nothing outside can come to depend on it.

A test should build TranslateValue instances directly from a table of (MaxValue, MinValue, Value) triples and assert both Normalized and IsDisabled. It should compare floats by bit pattern, not within a tolerance, against the formulas above. The table should include a symmetric range with positive, zero and negative values. It should include an empty range, MaxValue equal to MinValue, and MaxValue zero or negative. It should also include the zero-minimum negative-value case that gives infinity, and int.MinValue as Value. On the class side, a check that IsDisabledX returns exactly 1.0f or 0.0f for a disabled and an enabled axis covers the conditional expression.

@@ -6,6 +6,7 @@
  * then suppresses finalization.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 using std;
@@ -32,48 +33,46 @@
 		/// </summary>
 		public struct TranslateValue
 		{
+			/// <summary>
+			/// True when the range is usable: MaxValue positive and greater than MinValue.
+			/// Shared by IsDisabled and Normalized so both answer from the same single test.
+			/// </summary>
+			private bool HasRange
+			{
+				[MethodImpl(MethodImplOptions.AggressiveInlining)]
+				get
+				{
+					return MaxValue > MinValue && MaxValue > 0;
+				}
+			}
 			public bool IsDisabled
 			{
 				[return: MarshalAs(UnmanagedType.U1)]
+				[MethodImpl(MethodImplOptions.AggressiveInlining)]
 				get
 				{
-					int disabled;
-					if( MaxValue > MinValue && MaxValue > 0 )
+					return !HasRange;
+				}
+			}
+			public float Normalized
+			{
+				[MethodImpl(MethodImplOptions.AggressiveInlining)]
+				get
+				{
+					// A disabled range reports 0 instead of dividing by an unusable bound.
+					if( !HasRange )
 					{
-						disabled = 0;
+						return 0.000000f;
 					}
-					else
+					// Negative values are divided by MinValue with the sign flipped, positive
+					// ones by MaxValue. With Max 100 and Min -100, Value 50 gives 0.5 and
+					// Value -50 gives 50 / -100 = -0.5.
+					int value = Value;
+					if( value < 0 )
 					{
-						disabled = 1;
+						return (float)( -value ) / MinValue;
 					}
-					return disabled != 0;
-				}
-			}
-			public float Normalized
-			{
-				get
-				{
-					float normalized;
-					if( MaxValue > MinValue && MaxValue > 0 )
-					{
-						// Negative values are divided by MinValue with the sign flipped, positive
-						// ones by MaxValue. With Max 100 and Min -100, Value 50 gives 0.5 and
-						// Value -50 gives 50 / -100 = -0.5.
-						if( Value < 0 )
-						{
-							normalized = (float)( -Value ) / MinValue;
-						}
-						else
-						{
-							normalized = (float)Value / MaxValue;
-						}
-					}
-					else
-					{
-						// A disabled range reports 0 instead of dividing by an unusable bound.
-						normalized = 0.000000f;
-					}
-					return normalized;
+					return (float)value / MaxValue;
 				}
 			}
 			public int MaxValue;
@@ -150,6 +149,7 @@
 
 		public float NormalizedX
 		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get
 			{
 				return mX.Normalized;
@@ -158,6 +158,7 @@
 
 		public float NormalizedY
 		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get
 			{
 				return mY.Normalized;
@@ -166,6 +167,7 @@
 
 		public float NormalizedZ
 		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get
 			{
 				return mZ.Normalized;
@@ -177,52 +179,28 @@
 		/// </summary>
 		public float IsDisabledX
 		{
-			get
-			{
-				float disabled;
-				if( mX.IsDisabled )
-				{
-					disabled = 1.000000f;
-				}
-				else
-				{
-					disabled = 0.000000f;
-				}
-				return disabled;
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get
+			{
+				return mX.IsDisabled ? 1.000000f : 0.000000f;
 			}
 		}
 
 		public float IsDisabledY
 		{
-			get
-			{
-				float disabled;
-				if( mY.IsDisabled )
-				{
-					disabled = 1.000000f;
-				}
-				else
-				{
-					disabled = 0.000000f;
-				}
-				return disabled;
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get
+			{
+				return mY.IsDisabled ? 1.000000f : 0.000000f;
 			}
 		}
 
 		public float IsDisabledZ
 		{
-			get
-			{
-				float disabled;
-				if( mZ.IsDisabled )
-				{
-					disabled = 1.000000f;
-				}
-				else
-				{
-					disabled = 0.000000f;
-				}
-				return disabled;
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get
+			{
+				return mZ.IsDisabled ? 1.000000f : 0.000000f;
 			}
 		}
 
